The burger patty should always show exactly one of its three models, but that rule is spelled out by hand, flag by flag, wherever the patty starts, resets or is pressed. The size calculation is repeated too, and there is a per-frame override that does nothing of its own. Anyone who touches a model or the sizing has to keep several copies in step, and a missed flag leaves two models on screen or none. Please state each rule once and drop the empty override. What the player sees and hears on every press must stay exactly as it is.

The patty has three models, burgerBall, burgerMid and burgerFlat, and the intent is that one is visible at a time. Nothing in the code says so directly. Start sets three enabled flags, Initialize sets the same three to the same values, and HandleClickPressed sets all three to false and then turns one back on inside its branch. The reader has to add the flags up to see that each place means "show this one and hide the rest".

The sizing has the same problem on a smaller scale. Initialize and HandleClickPressed both assign transform.localScale from the same Vector3.Lerp over originalSize, targetSize and scaleFactor. If the growth ever stops being linear, both have to change together, or a reset patty and a pressed patty will follow different rules. The comment explaining that Lerp clamps also sits beside only one of the two assignments.

Then there is the Update override, whose whole body is a call to base.Update(). Because it is an override that calls its base, the parent must already have an implementation, and Unity runs an inherited Update just as it runs an overriding one. Dropping it leaves the same work done each frame and removes one method a reader would otherwise open to find nothing in it.

For the models I want a small private method that takes the Transform to show and sets each flag by comparing that Transform with the matching field. Start and Initialize pass burgerBall, while the press handler passes burgerMid or burgerFlat. One call then covers both the hiding and the showing, so it is no longer possible to remember one half and forget the other. All three renderers are still touched on each call, so a model left unassigned in the inspector still fails there instead of being skipped quietly.

The code also suggests another route: derive the visible model from numberOfHitsTaken, with zero meaning ball, one meaning middle and anything higher meaning flat. That is tempting, but Start shows the ball unconditionally today, whatever the counter holds. If a press ever landed before Start ran, a derived version would keep the middle model where the present code goes back to the ball. Naming the model explicitly avoids that difference, and the press handler needs its branch for the two sounds anyway.

For the size, a second private method holds the Lerp assignment, and the remark about clamping moves there, where it applies to both callers. I leave the originalSize!=Vector3.zero test in Initialize and out of the shared method. Only Initialize has that test now, since it may run before Start has recorded the size. Putting it in the shared method would also change what a press does when the recorded size is zero, and that is not something this work should decide. I also keep scaleFactor accumulating by 1.0f/numberOfHitsNeeded instead of recomputing it from the hit count, so rounding stays as it is.

Take a patty of size 1 with a targetScale of 2 and four hits needed. On the first press the factor becomes 0.25 and the size 1.25. The present code turns all three models off, turns burgerMid on and plays the hit sound. With the shared methods the size is again 1.25, the comparisons give false for the ball, true for the middle and false for the flat model, and the same sound follows. On the second press the factor is 0.5, the size 1.5, and burgerFlat alone is visible with the done sound, both before and after.

A fifth press on the same patty takes the factor to 1.25, which Lerp clamps, so the size stays at 2 in both versions and the flat model stays up. Resetting puts the factor and the counter back to zero, which gives size 1 and the ball alone. The one configuration where the results could differ is the same Transform assigned to both the ball and another field: Start now ends with it hidden, whereas the comparison would leave it shown. That would be a broken setup for a patty with three distinct stages, so I accept it.

Other code reads burgerBall and burgerFlat directly to see which is shown, and checks that the scale is back to one when the patty is a ball again. So the public fields keep their names and types, and both new methods stay private. The banking rule, which counts a burger only when numberOfHitsTaken reaches numberOfHitsNeeded, is not involved and keeps its condition.

A test worth having checks all three renderers at each stage, not only the ball and the flat one: ball alone at the start, middle alone after one press, flat alone after two, and ball alone again after a reset. It should also check the size after one press, after the needed number and after one press too many. Those cases cover every call to the shared methods and would catch a wrong comparison straight away.

@@ -30,14 +30,7 @@
 		targetSize=originalSize * targetScale;
 		base.Start();
 		
-		burgerBall.renderer.enabled=true;
-		burgerMid.renderer.enabled=false;
-		burgerFlat.renderer.enabled=false;
-	}
-	
-	// Update is called once per frame
-	public override void Update () {
-		base.Update();
+		ShowOnlyModel(burgerBall);
 	}
 	
 	public override void Initialize(){
@@ -47,14 +40,11 @@
 		scaleFactor=0.0f;
 		numberOfHitsTaken=0;
 		
-		burgerBall.renderer.enabled=true;
-		burgerMid.renderer.enabled=false;
-		burgerFlat.renderer.enabled=false;
-		
+		ShowOnlyModel(burgerBall);
 		
 		// Scaling waits until Start has captured the original size.
 		if(originalSize!=Vector3.zero){
-			transform.localScale=Vector3.Lerp(originalSize,targetSize,scaleFactor);
+			ApplyPressedScale();
 		}
 		
 	}
@@ -62,23 +52,17 @@
 	public override void HandleClickPressed(){
 		
 		numberOfHitsTaken++;
-		// With 4 hits needed, target scale 2 and size 1, two presses give factor 0.5 and size 1.5;
-		// Lerp clamps, so later presses stay at the target size.
+		// With 4 hits needed, target scale 2 and size 1, two presses give factor 0.5 and size 1.5.
 		scaleFactor+=(1.0f/numberOfHitsNeeded);
+		ApplyPressedScale();
 		
-		
-		transform.localScale=Vector3.Lerp(originalSize,targetSize,scaleFactor);
-		
-		burgerBall.renderer.enabled=false;
-		burgerMid.renderer.enabled=false;
-		burgerFlat.renderer.enabled=false;
 		// Only the first press shows the middle model; every later one shows the flat model and
 		// plays the done sound.
 		if(numberOfHitsTaken==1){
-			burgerMid.renderer.enabled=true;
+			ShowOnlyModel(burgerMid);
 			audioController.PlaySound(onIngredientHitSound,onIngredientHitVolume);
 		}else{
-			burgerFlat.renderer.enabled=true;
+			ShowOnlyModel(burgerFlat);
 			audioController.PlaySound(onIngredientDoneSound,onIngredientDoneVolume);
 		}
 	}
@@ -89,4 +73,21 @@
 			BurgerCookingGame.burgersPrepared++;
 		}
 	}
+
+	/// <summary>
+	/// Shows the given model and hides the other two, so one stage of the patty is visible.
+	/// </summary>
+	private void ShowOnlyModel(Transform model) {
+		burgerBall.renderer.enabled=(model==burgerBall);
+		burgerMid.renderer.enabled=(model==burgerMid);
+		burgerFlat.renderer.enabled=(model==burgerFlat);
+	}
+
+	/// <summary>
+	/// Sizes the patty for the current scale factor.
+	/// </summary>
+	private void ApplyPressedScale() {
+		// Lerp clamps, so presses beyond the needed ones stay at the target size.
+		transform.localScale=Vector3.Lerp(originalSize,targetSize,scaleFactor);
+	}
 }
